Every test in the store tests has to begin with a manual call to Reset() so that no config.json or .kaputt copy from an earlier test leaks in. That clean start is a convention the code does not enforce. A new test that forgets the call would quietly depend on whichever test happened to run before it. The ".kaputt" file name is also spelled out in two places. The clean start should happen for every test without each test asking for it, and the backup name should be defined once. All existing checks must stay exactly as they are.

Today the class has a static Reset() helper. It creates Store.Dir and deletes both config.json and config.json.kaputt. All four facts call it as their first statement: NoFileGivesTheDefaultProfiles, SavedSettingsComeBack, CorruptFileIsKeptAsKaputt and LoadRepairsValues. The header comment even states the rule: "Reset runs first in each test". So the clean slate depends on every author remembering that first line, and that is the weakness.

The cost of forgetting is real because all these tests share one directory, Store.Dir. SavedSettingsComeBack leaves a config.json behind with DuckLevel 0.5 and the third profile active. CorruptFileIsKeptAsKaputt leaves a .kaputt file behind. A later test that skips Reset() and expects the four default profiles would pass or fail depending on the order in which xUnit picks the facts inside the class, and that order is not something the test should rely on. The duplication is small, a single line four times, but it carries a correctness rule that nothing enforces.

xUnit already has the hook for this. It builds a fresh instance of the test class for every fact and runs the constructor before the fact body. If the body of Reset() moves into a public parameterless constructor StoreTests(), the clean start happens for every present and future test with no call at all. The four "Reset();" lines then go away. The behaviour of each test is unchanged: the constructor runs at the same moment Reset() did, just before the test's own first statement.

I consider two alternatives that the surrounding code might suggest and reject both. An IClassFixture would run once for the whole class, not once per test. That defeats the point, because SavedSettingsComeBack needs to start without the file that LoadRepairsValues writes. Implementing IDisposable to delete the files after each test would also change what is left on disk once the suite finishes. Nothing asks for that change, and other code that looks at Store.Dir might notice it. Cleaning before each test, as Reset() does today, is the behaviour to keep.

The second duplication is the backup name. It appears as ConfigFile + ".kaputt" both in the delete list and in the assertion of CorruptFileIsKeptAsKaputt. I add a KaputtFile property next to ConfigFile, written in the same expression-bodied style, and use it in both places. That way the file the constructor removes and the file the corrupt-file test reads cannot drift apart if someone renames one of them. The assertion keeps its exact expected text, "{ not json", so the check is not loosened.

The ordering inside the constructor matters and stays as it is. Directory.CreateDirectory(Store.Dir) runs first because File.Delete throws when the directory itself is missing, even though it does nothing for a missing file in an existing directory. The existing comment explains the second half of that. I keep it, and only change "Reset also works" to "this also works" now that Reset no longer exists as a name. The static ConfigFile property stays static. A constructor can call static members freely, and the tests still use ConfigFile directly.

Two comments become false and need mending. The file header says Reset runs first in each test. It should now say that xUnit builds a new instance per test and that the constructor clears any earlier config.json or .kaputt copy. I also put a short comment above the constructor, because a reader unfamiliar with xUnit might wonder why nothing calls it. Reset was private and static, so nothing outside the class can depend on it, and removing it breaks no caller.

Here is an example run under the present lines. Suppose SavedSettingsComeBack runs first and writes a config with the "Musik" profile active. NoFileGivesTheDefaultProfiles then calls Reset(), the file is gone, Store.Load() returns the defaults, and c.ActiveProfileId equals c.Profiles[0].Id. Under the new lines the same sequence produces the same result, but the deletion comes from the constructor. A hypothetical fifth test without any explicit setup would see no config.json today only by luck. After the change it always sees none.

A second example is the corrupt case. The constructor deletes KaputtFile, the test writes "{ not json" to ConfigFile, and Store.Load() returns four profiles. File.ReadAllText(KaputtFile) must then read "{ not json". If the constructor did not delete the backup first, a stale .kaputt from an earlier run could make this assertion pass wrongly if Load stopped writing that file, though Load probably overwrites or recreates it. Still, deleting it first keeps the assertion honest about what this run produced.

What the tests pin down stays identical. That covers the default names and hotkey, the round-trip of DuckLevel and the route gain with case-insensitive app keys, the preserved corrupt text, and every repair check in LoadRepairsValues. The change moves only where the setup is written and makes it impossible to forget.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the configuration through Store.Load and Store.Save in the shared Store.Dir,
- * covering the defaults, persistence, a corrupt file and the repair of bad values. Reset runs
- * first in each test, so no earlier config.json or .kaputt copy leaks in.
+ * covering the defaults, persistence, a corrupt file and the repair of bad values. xUnit builds
+ * a new instance for every test, so the constructor clears any earlier config.json or .kaputt
+ * copy before each one runs and no test has to remember to do it.
  */
 using SoundManager.Core;
 using Xunit;
@@ -11,18 +12,19 @@
 public class StoreTests
 {
     static string ConfigFile => Path.Combine(Store.Dir, "config.json");
+    static string KaputtFile => ConfigFile + ".kaputt";
 
-    static void Reset()
+    // xUnit creates a fresh instance per test, so this runs before every test without being called.
+    public StoreTests()
     {
         Directory.CreateDirectory(Store.Dir);
-        // File.Delete does nothing for a missing file, so Reset also works on a clean directory.
-        foreach (var f in new[] { ConfigFile, ConfigFile + ".kaputt" }) File.Delete(f);
+        // File.Delete does nothing for a missing file, so this also works on a clean directory.
+        foreach (var f in new[] { ConfigFile, KaputtFile }) File.Delete(f);
     }
 
     [Fact]
     public void NoFileGivesTheDefaultProfiles()
     {
-        Reset();
         var c = Store.Load();
         Assert.Equal(new[] { "Gaming", "Arbeit", "Musik", "Nacht" }, c.Profiles.Select(p => p.Name));
         // Without a file, the first default profile is active and holds the first hotkey.
@@ -34,7 +36,6 @@
     [Fact]
     public void SavedSettingsComeBack()
     {
-        Reset();
         var c = Store.Load();
         c.Settings.DuckLevel = 0.5f;
         c.ActiveProfileId = c.Profiles[2].Id;
@@ -51,18 +52,16 @@
     [Fact]
     public void CorruptFileIsKeptAsKaputt()
     {
-        Reset();
         File.WriteAllText(ConfigFile, "{ not json");
         var c = Store.Load();
         Assert.Equal(4, c.Profiles.Count);
         // The unreadable text is kept unchanged, while the defaults replace it in memory.
-        Assert.Equal("{ not json", File.ReadAllText(ConfigFile + ".kaputt"));
+        Assert.Equal("{ not json", File.ReadAllText(KaputtFile));
     }
 
     [Fact]
     public void LoadRepairsValues()
     {
-        Reset();
         // Each value here is malformed or out of range: an unsupported language, a null fallback,
         // an unknown mic mode, a gain above the 24 dB that Load allows, a two-entry mic EQ, an
         // empty device id, and a three-band app EQ with null routes.
